Several numeric player settings only make sense within a small range: volume from 0 to 100, a play mode from 0 to 2, a quality code from 0 to 3, a panel alpha of at most 155, a lyric speed from 0 to 9. The main colour is documented as "R,G,B". Nothing enforces any of this. A hand-edited or damaged user settings file, or a careless assignment, hands an impossible value straight to the window code. For example, an opacity above 155 makes building the panel colour fail. Settings should always read back as usable values, and a saved file should be repaired rather than keep a broken value.

Every property in this settings class is a thin pass-through. The getter casts this[name] and returns it, and the setter stores whatever it is given. The only logic in the class is the handler in the constructor. Before a save, it assigns each loaded PropertyValue to itself so Mono's provider does not write read-only values as empty. The documentation comments describe ranges and formats for many values, but no code backs those descriptions.

That matters because the values come from a per-user file the user can open and edit. They also come from UI code that assigns them directly. The colour code builds a pressed colour with Color.FromArgb(Properties.Settings.Default.ColorOpacity + 100, ...), and FromArgb throws for an alpha above 255. With a stored ColorOpacity of 200, the getter today returns 200, the alpha becomes 300, and the colour code fails. With the range enforced, the getter returns 155 and the alpha is exactly 255. The comment "at most 155" already states that limit. The class simply does not apply it.

The other ranged integers have the same weakness, in ways that are probably less dramatic but still real. LastVolume is a 0 to 100 scale. LastPlayMode, PathChoose and NameChoose are small mode codes. DownQuality and ListenQuality are codes 0 to 3, MainColorMode is 0 to 3, and LrcSpeed is 0 to 9. DownMax counts downloads running at once, so zero or a negative number would probably leave the download queue stalled. Radio buttons and numeric boxes that are filled from these values probably assume they are in range. A value of 7 for PathChoose, for instance, would likely leave no radio button checked.

UserColor is a string that the colour code splits itself. A value such as "30,144" or "blue" is returned as is today, and it probably breaks that parsing.

I want one place that knows the legal range of each integer setting. I do not want ten copies of two numbers. A static dictionary from setting name to a two-element minimum and maximum array fits this class well. The properties already address their values by string name through the indexer, so the same name can key the range.

Two small instance helpers, GetInt and SetInt, read and write through the indexer and clamp through a static Clamp. Each ranged property then has a one-line getter and setter in the same shape as today. The dictionary is declared before Default. Static initializers run in textual order, and although the constructor does not touch the ranges, having them ready before the first instance exists is the safer ordering.

I considered throwing from the setters on out-of-range input instead of clamping. That would be stricter, but it does nothing for values that arrive from the file. It would also turn a cosmetic problem into an exception at a call site that has never needed a try block. Clamping to the nearest bound matches how a slider or numeric box behaves, and it keeps every in-range assignment exactly as it is.

I also considered validating only in the getters. That protects readers, but the bad value stays in the file forever. The Mono workaround rewrites every loaded value on each save, so a broken value would be written back every time. The saving handler is therefore the natural place to repair stored data. It already visits every property value, so instead of assigning the value to itself, it assigns the normalized value. That keeps the Mono behaviour, because every value is still set before the save, and it fixes broken entries on the way out.

I mend the constructor comment so it describes both reasons for the loop.

Normalization is a static method taking the property name and the current object. If the object is an int and the name has a range, it returns the clamped value. If the name is UserColor and the text is not a valid colour, it returns the default colour string. Everything else is returned untouched. Booleans, DownBase, MusicServer, the proxy strings, LrcTime and LastCheck therefore pass through as before.

For UserColor, I pull the default "30,144,255" into a private constant so that the attribute, the getter fallback and the save repair cannot drift apart. An attribute argument may be a constant, so DefaultSettingValue(DefaultUserColor) compiles to the same default as today. IsColor accepts exactly three comma-separated parts, each a byte once trimmed. It parses with NumberStyles.None and the invariant culture, so signs, decimals and culture-specific digits are rejected. This needs the System.Globalization import, and the dictionary needs System.Collections.Generic.

The getter for UserColor returns the stored text when it is valid and the default otherwise. The setter stores a valid value unchanged and replaces an invalid one with the default, so a caller cannot plant a colour the rest of the program cannot read. The trimming means "30, 144, 255" is accepted and kept as written. The colour code probably trims too, but that still has to be checked.

Here are concrete cases. Setting LastVolume to 120 stores 120 today and reads 120. With clamping it stores and reads 100, and setting it to -5 gives 0. A file holding LastPlayMode 5 reads 5 today and reads 2 after the change, and the next save writes 2 into the file. A file holding UserColor "30,144" reads "30,144" today, reads "30,144,255" after the change, and is saved as "30,144,255". A value of exactly 155 for ColorOpacity, or 0 for LastPlayMode, is inside the range and comes back unchanged. Existing assignments and checks in the program and its tests therefore behave as before, including the checks that expect LastPlayMode and MainColorMode to be 0.

The change a caller can notice is limited to out-of-range or malformed input. Such values are now brought to the nearest bound, or to the default colour, on read, on write and at save. For DownMax the lower bound is 1 and there is no upper bound beyond int.MaxValue, since nothing in the class documents one. The ColorOpacity comment gains a sentence saying that values outside 0 to 155 are pulled to the nearest bound, and DownMax's comment says it is at least one.

A test should assign values beyond both ends of each range and read back the bounds. It should assign an invalid colour and read the default. It should also write a bad value directly through the indexer, then save, and check that the indexer afterwards holds the repaired value. That last case pins down the save-time repair together with the existing Mono workaround.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace MiviVio.Properties
 {
@@ -8,17 +10,77 @@
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
+        /// <summary>Smallest and largest allowed value of each integer setting that has a range.</summary>
+        private static readonly Dictionary<string, int[]> IntRanges = new Dictionary<string, int[]>
+        {
+            { "LastVolume", new[] { 0, 100 } },
+            { "LastPlayMode", new[] { 0, 2 } },
+            { "DownMax", new[] { 1, int.MaxValue } },
+            { "PathChoose", new[] { 0, 2 } },
+            { "NameChoose", new[] { 0, 1 } },
+            { "DownQuality", new[] { 0, 3 } },
+            { "ListenQuality", new[] { 0, 3 } },
+            { "MainColorMode", new[] { 0, 3 } },
+            { "ColorOpacity", new[] { 0, 155 } },
+            { "LrcSpeed", new[] { 0, 9 } },
+        };
+
+        private const string DefaultUserColor = "30,144,255";
+
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         public Settings()
         {
             // Mono's settings provider writes a value that was read but never set as empty, so
-            // each loaded value is set to itself before a save.
+            // each loaded value is set again before a save; on the way, values that are out of
+            // range or malformed are replaced by usable ones so the saved file is repaired.
             SettingsSaving += delegate
             {
                 foreach (SettingsPropertyValue value in PropertyValues)
-                    value.PropertyValue = value.PropertyValue;
+                    value.PropertyValue = Normalize(value.Name, value.PropertyValue);
             };
+        }
+
+        private int GetInt(string name)
+        {
+            return Clamp(name, (int)this[name]);
+        }
+
+        private void SetInt(string name, int value)
+        {
+            this[name] = Clamp(name, value);
+        }
+
+        private static int Clamp(string name, int value)
+        {
+            int[] range = IntRanges[name];
+            return Math.Max(range[0], Math.Min(range[1], value));
+        }
+
+        private static object Normalize(string name, object value)
+        {
+            if (value is int && IntRanges.ContainsKey(name))
+                return Clamp(name, (int)value);
+            if (name == "UserColor" && !IsColor(value as string))
+                return DefaultUserColor;
+            return value;
+        }
+
+        /// <summary>Whether the text is three comma-separated numbers from 0 to 255.</summary>
+        private static bool IsColor(string text)
+        {
+            if (text == null)
+                return false;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+                return false;
+            foreach (string part in parts)
+            {
+                byte channel;
+                if (!byte.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channel))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>Base address of the music source service; searches and the update check go there.</summary>
@@ -53,8 +115,8 @@
         [DefaultSettingValue("50")]
         public int LastVolume
         {
-            get { return (int)this["LastVolume"]; }
-            set { this["LastVolume"] = value; }
+            get { return GetInt("LastVolume"); }
+            set { SetInt("LastVolume", value); }
         }
 
         /// <summary>0 plays in order, 1 at random, 2 repeats one song.</summary>
@@ -62,8 +124,8 @@
         [DefaultSettingValue("0")]
         public int LastPlayMode
         {
-            get { return (int)this["LastPlayMode"]; }
-            set { this["LastPlayMode"] = value; }
+            get { return GetInt("LastPlayMode"); }
+            set { SetInt("LastPlayMode", value); }
         }
 
         /// <summary>Source code of the last chosen search source.</summary>
@@ -84,13 +146,13 @@
             set { this["DownBase"] = value; }
         }
 
-        /// <summary>Downloads running at once.</summary>
+        /// <summary>Downloads running at once, at least one.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("3")]
         public int DownMax
         {
-            get { return (int)this["DownMax"]; }
-            set { this["DownMax"] = value; }
+            get { return GetInt("DownMax"); }
+            set { SetInt("DownMax", value); }
         }
 
         [UserScopedSetting]
@@ -122,8 +184,8 @@
         [DefaultSettingValue("0")]
         public int PathChoose
         {
-            get { return (int)this["PathChoose"]; }
-            set { this["PathChoose"] = value; }
+            get { return GetInt("PathChoose"); }
+            set { SetInt("PathChoose", value); }
         }
 
         [UserScopedSetting]
@@ -139,8 +201,8 @@
         [DefaultSettingValue("0")]
         public int NameChoose
         {
-            get { return (int)this["NameChoose"]; }
-            set { this["NameChoose"] = value; }
+            get { return GetInt("NameChoose"); }
+            set { SetInt("NameChoose", value); }
         }
 
         [UserScopedSetting]
@@ -204,8 +266,8 @@
         [DefaultSettingValue("2")]
         public int DownQuality
         {
-            get { return (int)this["DownQuality"]; }
-            set { this["DownQuality"] = value; }
+            get { return GetInt("DownQuality"); }
+            set { SetInt("DownQuality", value); }
         }
 
         /// <summary>Same codes as DownQuality.</summary>
@@ -213,8 +275,8 @@
         [DefaultSettingValue("2")]
         public int ListenQuality
         {
-            get { return (int)this["ListenQuality"]; }
-            set { this["ListenQuality"] = value; }
+            get { return GetInt("ListenQuality"); }
+            set { SetInt("ListenQuality", value); }
         }
 
         /// <summary>0 a chosen colour, 1 the picture's average, 2 its top strip, 3 its bottom strip.</summary>
@@ -222,17 +284,17 @@
         [DefaultSettingValue("0")]
         public int MainColorMode
         {
-            get { return (int)this["MainColorMode"]; }
-            set { this["MainColorMode"] = value; }
-        }
-
-        /// <summary>Alpha of the tinted panels, at most 155.</summary>
+            get { return GetInt("MainColorMode"); }
+            set { SetInt("MainColorMode", value); }
+        }
+
+        /// <summary>Alpha of the tinted panels, at most 155; values outside 0 to 155 are pulled to the nearest bound.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("100")]
         public int ColorOpacity
         {
-            get { return (int)this["ColorOpacity"]; }
-            set { this["ColorOpacity"] = value; }
+            get { return GetInt("ColorOpacity"); }
+            set { SetInt("ColorOpacity", value); }
         }
 
         [UserScopedSetting]
@@ -264,8 +326,8 @@
         [DefaultSettingValue("4")]
         public int LrcSpeed
         {
-            get { return (int)this["LrcSpeed"]; }
-            set { this["LrcSpeed"] = value; }
+            get { return GetInt("LrcSpeed"); }
+            set { SetInt("LrcSpeed", value); }
         }
 
         [UserScopedSetting]
@@ -285,13 +347,17 @@
             set { this["LrcTime"] = value; }
         }
 
-        /// <summary>Main colour as "R,G,B".</summary>
-        [UserScopedSetting]
-        [DefaultSettingValue("30,144,255")]
+        /// <summary>Main colour as "R,G,B"; a value that is not three numbers from 0 to 255 gives the default colour.</summary>
+        [UserScopedSetting]
+        [DefaultSettingValue(DefaultUserColor)]
         public string UserColor
         {
-            get { return (string)this["UserColor"]; }
-            set { this["UserColor"] = value; }
+            get
+            {
+                string text = (string)this["UserColor"];
+                return IsColor(text) ? text : DefaultUserColor;
+            }
+            set { this["UserColor"] = IsColor(value) ? value : DefaultUserColor; }
         }
     }
 }
